A configuration section does not reliably give back what was set on it. When it works from its in-memory copy of the registry values, reads after AcceptChanges return the values from before the commit. A value staged for deletion reads as null instead of the caller's default until it is committed. A value set by one thread while another commits can be dropped without any error. Reads should match what was staged or committed, and no staged value should get lost. If the in-memory copy cannot be loaded, reads should come straight from the registry.

I start with what a section does when it holds a cache. GetObject looks at the staged rows first, as long as mIsDirty is set, then at mCachedData, and goes to the registry only when there is no cache. AcceptChanges writes the staged rows and sets mIsDirty to false, but it never touches mCachedData. From that moment the staged rows are ignored and the cache answers, still holding the values from before the commit. The registry is right and the section is wrong.

A small example shows it. The cache holds 25 for a value called Port, a caller stages 587 and calls AcceptChanges. Before the commit, a read gives 587 from the staged rows. After the commit, the present lines give 25 again, although the registry now holds 587. With the cache refreshed as part of the commit, the same read gives 587 both before and after.

Simply calling ReloadCache at the end of AcceptChanges does not cure this. AcceptChanges assigns its own key to mMyKey inside a using block, so mMyKey is non-null but closed once the block ends. ReloadCache reuses mMyKey whenever it is not null, so GetValueNames would throw on the closed handle, the catch would swallow that, and the old cache would remain. ReloadCache therefore has to open a handle of its own for each load and close it afterwards.

I also consider copying the staged rows into the cache instead of reading the key again. It is cheaper, but it stores what the caller passed and not what the registry returns. A bool given to SetObject, for example, comes back from the registry as the text True, so the cache and the key would disagree on the type. Reading the key again also picks up whatever other processes have written in the meantime, so I prefer it.

The reload has to happen after the writing handle is closed, because the existing comment says that closing is what writes the values out at once. It also has to happen before mIsDirty becomes false. GetObject takes no lock, and in that order a reader sees the staged value until the new cache is in place, with no gap in which the old value shows up again. For the same reason the new table is filled in a local variable and only then assigned, so nobody reads a half-filled one.

A reload can fail, and the present catch just ignores that. After a commit this would leave the stale table in charge, which is the very fault I want to remove. I drop the cache in that case, and GetObject then falls through to ReadValue, which it already uses for a section without a cache. The first load gains too: today an exception halfway through leaves a partial table, and every value missing from it reads as the default. Since the cache can now be replaced or dropped during a read, GetObject takes the reference into a local before testing and using it.

The second fault is the staged deletion. The comment on AcceptChanges says that a null value deletes the registry value, so staging null is a supported request. Yet the GetObject overload with a default returns the staged null as it stands. If Port is staged as null and the caller asks for it with a default of 25, the present lines return null, and Convert.ToInt32 turns that null into 0. Once the deletion is committed and the value is really gone, the answer ought to be 25. Falling back to pDefaultObject when the staged entry is null makes both moments agree on 25.

The overload without a default repeats the same lookup order with null in place of the default. If I left it alone, the handling of the local cache reference would have to be written twice. Passing null to the other overload gives the same answers in every branch: the staged value or null, the cached value or null, the registry value or null. The comment about mIsDirty and the staged table belongs with the remaining lookup, so it goes there.

The third fault is in SetObject, which changes mModifiedRows without the lock that AcceptChanges holds. If another thread stages a value after the loop over the rows has finished but before mIsDirty is cleared, the value lands in a table that counts as committed, and the next SetObject replaces that table. Nothing reports the loss. If the value arrives during the loop, the enumeration throws and one of the two attempts is spent. Taking _syncObject in SetObject closes both windows. Monitor locks are re-entrant, so a caller that already holds SyncObject around a read and a write does not block itself.

I leave GetObject without a lock on purpose. A commit involves registry access, and making every reader wait for it is a cost that this fault does not call for. Hashtable permits several readers beside a single writer, and with SetObject under the lock there is only one writer at a time. The read-only check in SetObject stays ahead of the lock and throws the same exception as it does now.

One more detail sits in AcceptChanges. The handle a section with a cache still has in mMyKey is overwritten by the assignment in the using block and is then never closed explicitly. I close it before the key is opened for writing. That also fits the remark there that the key is opened as it now stands. Closing it again on the second attempt, or on a later commit, does no harm. If the write then fails, the staged rows remain staged, as they do today.

Tests should use a section built with its cache, under a scratch key. One stages 587 over 25, commits and expects 587, and repeats that with a second commit on the same section, since the closed handle matters there. One stages null and expects the default both before and after the commit. One commits in a loop while another thread stages distinct names, commits a last time, and expects every name in the registry. The same reads on a section without a cache should keep their present results, apart from the staged deletion.

@@ -941,23 +941,26 @@
 				{
 					try
 					{
-						if (mMyKey == null)
+						// Read through a handle of its own, as AcceptChanges leaves mMyKey closed.
+						using (RegistryKey key = Registry.LocalMachine.OpenSubKey(mMyPath))
 						{
-							mMyKey = Registry.LocalMachine.OpenSubKey(mMyPath);
-						}
-						if (mMyKey != null)
-						{
-							string[] valueNames = mMyKey.GetValueNames();
-							mCachedData = new Hashtable(valueNames.Length, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
-							foreach (String valueName in mMyKey.GetValueNames())
+							if (key != null)
 							{
-								mCachedData.Add(valueName, mMyKey.GetValue(valueName));
+								string[] valueNames = key.GetValueNames();
+								Hashtable cachedData = new Hashtable(valueNames.Length, new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+								foreach (String valueName in valueNames)
+								{
+									cachedData.Add(valueName, key.GetValue(valueName));
+								}
+								// Assigned only when complete, since reads take no lock.
+								mCachedData = cachedData;
 							}
 						}
 					}
 					catch
 					{
-						// ignore, this routine is not guaranteed to work.
+						// this routine is not guaranteed to work; without a cache the registry is read directly
+						mCachedData = null;
 					}
 				}
 			}
@@ -969,25 +972,7 @@
 			/// <returns>the Object or null</returns>
 			public object GetObject(string pValueName)
 			{
-				// Reads mModifiedRows only when mIsDirty is set, so that flag must never be set
-				// while the table is null.
-				if (mIsDirty && mModifiedRows.ContainsKey(pValueName)) 
-				{
-					// return changed data
-					return mModifiedRows[pValueName];
-				} 
-				else 
-				{
-					if (mCachedData != null)
-					{
-						return mCachedData[pValueName];
-					}
-					if (mMyKey != null)
-					{
-						return ReadValue(pValueName, null);
-					}
-				}
-				return null;
+				return GetObject(pValueName, null);
 			}
 
 			/// <summary>
@@ -997,20 +982,24 @@
 			/// <returns>the Object or null</returns>
 			public object GetObject(string pValueName, object pDefaultObject)
 			{
+				// Reads mModifiedRows only when mIsDirty is set, so that flag must never be set
+				// while the table is null.
 				if (mIsDirty && mModifiedRows.ContainsKey(pValueName)) 
 				{
-					// return changed data
-					return mModifiedRows[pValueName];
+					// return changed data; a value staged for deletion (null) reads as a missing one
+					return mModifiedRows[pValueName] ?? pDefaultObject;
 				} 
 				else 
 				{
-					if (mCachedData != null)
+					// A commit may replace or drop the cache while this reads.
+					Hashtable cachedData = mCachedData;
+					if (cachedData != null)
 					{
-						// With a cache, the registry is never read, so values added after loading
-						// are not seen.
-						if (mCachedData.ContainsKey(pValueName))
+						// With a cache, the registry is never read, so values that others add after
+						// the last load are not seen.
+						if (cachedData.ContainsKey(pValueName))
 						{
-							return mCachedData[pValueName]; 
+							return cachedData[pValueName]; 
 						}
 						return pDefaultObject;
 					}
@@ -1111,13 +1100,17 @@
 				{
 					throw new InvalidOperationException("Configuration Section is ReadOnly");
 				}
-				if (!mIsDirty)
-				{
-					//Initialize hashtable, if this is the first save call made for this key
-					mModifiedRows = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
-					mIsDirty = true;
-				}
-				mModifiedRows[pValueName] = pValue;
+				// Not while AcceptChanges runs, which would take the value for a committed one
+				lock (_syncObject)
+				{
+					if (!mIsDirty)
+					{
+						//Initialize hashtable, if this is the first save call made for this key
+						mModifiedRows = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+						mIsDirty = true;
+					}
+					mModifiedRows[pValueName] = pValue;
+				}
 			}
 
 			public void SetInt32(string pValueName, int pValue)
@@ -1150,6 +1143,11 @@
 						{
 							try
 							{
+								// a section with a cache may still hold an open handle, which is replaced below
+								if (mMyKey != null)
+								{
+									mMyKey.Close();
+								}
 								// opened as the key now stands (see Initialize), and closed, which writes it out at once, so
 								// a value set as the process ends (as at a service's stop) is kept
 								using (RegistryKey key = Registry.LocalMachine.CreateSubKey(mMyPath))
@@ -1167,6 +1165,11 @@
 									}
 									mMyKey = key;
 								}
+								// before the staged values are let go, so that no read in between gets the old cache
+								if (mCachedData != null)
+								{
+									ReloadCache();
+								}
 								mIsDirty = false;
 								break;
 							}
